When a tutorial moves its cursor between objects that different cameras draw, the cursor misbehaves. After pointing at an FG object it stays on the FG layer even when the next target is an ordinary world object and the cursor belongs in GUI space. When the camera does change, easing also starts from a position that only made sense to the previous camera, so the cursor can jump or start off screen. The cursor should always be drawn by the camera whose space it stands in, and glide from where the player last saw it. Final resting positions must stay as they are.

The cursor is one object that moves between camera spaces. ToWorldGUIPosition takes a world point, projects it to the screen through the camera that shows the target, and turns it back into a world point. For a target on the GUI or FG camera it uses that same camera. For anything else it rebuilds the point through guiCamera at depth 18. The returned point is right in each case, but two other things the cursor needs are not looked after.

The first is the layer. In the branch for the GUI and FG cameras the renderer's layer is set to srcLayer. In the other branch nothing touches the layer at all. So the layer is a leftover of whichever GUI or FG target came last, and a world target inherits it. If that leftover is FG, the cursor stands in GUI space while it is on the layer meant for the FG camera.

With values: suppose GUI is layer 8 and FG is layer 9, and the cursor's renderer is set up on layer 8. An FG target sets it to 9. A following target on the default layer goes through the main camera, gets a point from guiCamera at depth 18, and leaves the layer at 9. With the new lines that third step writes 8 again, because the renderer's own layer is remembered before it is first changed.

The second is the starting point of the easing. The lerp runs from currentCursor.transform.position to the new target, both as plain world coordinates. That is fine while one camera draws both ends. When the drawing camera changes, the old position was chosen to look right through the old camera, and the new camera shows it somewhere else entirely.

Take two orthographic cameras that each show 16 units across 800 pixels, with FG centred on x = 0 and GUI centred on x = 100. The cursor rests on an FG object at x = -4, which is pixel 200. The next target is a GUI object at x = 104, pixel 600. Today the cursor moves to the GUI layer at once while still near x = -4, which the GUI camera places at about pixel -4800. With cursorSpeed 2.5 and a 0.02 second frame it covers 5% of the gap and reaches x = 1.4, still far off screen.

With the new lines the old position is first projected through the FG camera to pixel 200, then rebuilt through the GUI camera as x = 96. The same 5% step gives x = 96.4, which is pixel 220. The player sees the cursor leave the spot where it was resting and head for the target. The target itself is 104 in both cases, so the final position does not move.

For this I need to know, for each cursor, which camera it was last placed for and which layer its renderer had at the start. One pair of fields on the manager would be simpler, but currentCursor can be either defaultCursor or a tip's specialCursor. A single remembered camera would then describe the wrong object after a swap. A small record per cursor object, held in a dictionary, avoids having to reset anything when the cursor changes.

I record the renderer along with its layer. GetComponentInChildren probably skips inactive children in this engine version, so a hidden cursor may have no renderer to report yet. The layer is therefore captured the first time a renderer is found, and captured again if a different renderer turns up. If none is ever found, the position is still computed and the layer step is skipped, as the present renderer check does.

An alternative for the layer is to force world targets onto the GUI layer. I prefer going back to the renderer's own layer, because a cursor whose very first target is a world object already uses that layer today. The one sequence to check is GUI target followed by world target on a cursor set up on some other layer: it now returns to that layer instead of keeping GUI. That makes it match the case where the world target comes first, but it is a visible difference if a prefab is set up oddly.

When the cursor is carried over, I take its screen x and y from the old camera but use the target's screen depth. With a perspective camera the start and the target then lie at the same distance, so the easing moves across the screen without a sudden change in size. On the first placement there is no earlier camera, so the cursor starts from its own position as it does now. If the earlier camera has been destroyed, the check on it fails and the position is simply left alone.

Both the tip path and the object path need this, and they are presently two copies of the same camera choice and the same lerp. ToWorldGUIPosition serves both, so the fix itself would reach both anyway, but I would rather have one body that takes a position and a layer. TranslateCursorToObject becomes a call to it, and TranslateCursorToTip does the same with the tip's position and layer.

GetFocusScreenPos has a third copy of the camera choice, for the end of the drawn line. It should agree with the cursor on which camera shows a layer, so it uses the shared choice too. Its copy reads Camera.main where the others read Camera.mainCamera; these are two names for the same camera, so the line end is unaffected. It pairs the start position with the current focus object's layer, and I leave that as it is.

Callers should notice little. Snapping overwrites whatever carrying over did, so a snapped cursor ends exactly where it does today. ReplaceTutorialFinger sets cursorSpeed to 0, which means no easing; apart from snaps, such a cursor changes its world position only when the drawing camera changes, and then so that it keeps its place on screen. The return value is still the target, so a caller that measures the remaining distance keeps working, and it now compares two points in one camera's space.

A test should use an FG and a GUI camera at clearly different positions. It should ease the cursor from an FG target to a GUI target and check that, with a zero time step, its screen position is unchanged when measured through the new camera. A second case should go from FG to a world object and check that the renderer is back on its starting layer. A third should snap to a target after a camera change and expect the same point as a fresh cursor gets.

@@ -32,6 +32,20 @@
     /// one before it swaps.
     /// </summary>
     private GameObject currentCursor;
+
+    /// <summary>
+    /// What the manager remembers about each cursor it has placed.
+    /// </summary>
+    private class CursorPlacement
+    {
+        //camera in whose space the cursor was last placed, null before the first placement
+        public Camera drawCamera;
+        public MeshRenderer renderer;
+        //layer of the renderer before it was first changed here
+        public int homeLayer;
+    }
+
+    private Dictionary<GameObject, CursorPlacement> cursorPlacements = new Dictionary<GameObject, CursorPlacement>();
 
     private float waitDuration = 0.25f;
     /// <summary>
@@ -242,29 +256,69 @@
     /// <summary>
     /// Projects a world point to the screen through cam and back into world space, so the cursor
     /// sits over the object as that camera shows it. Points seen by the main camera are rebuilt
-    /// through guiCamera at depth 18, which puts the cursor in GUI space. Points on the GUI or FG
-    /// cameras stay in that camera's space, and the cursor's renderer is moved to srcLayer, used
-    /// here as a layer index, so the same camera draws it.
+    /// through guiCamera at depth 18, which puts the cursor in GUI space, and the cursor's renderer
+    /// returns to its own layer. Points on the GUI or FG cameras stay in that camera's space, and
+    /// the renderer is moved to srcLayer, used here as a layer index, so the same camera draws it.
+    /// A cursor that last stood in another camera's space is carried over to the new one.
     /// </summary>
     private Vector3 ToWorldGUIPosition(Vector3 worldPos, Camera cam, LayerMask srcLayer)
     {
         Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
 
+        CursorPlacement placement = GetCursorPlacement();
+        Camera drawCamera = cam;
+        int cursorLayer = (int)srcLayer;
+
+        if (cam != guiCamera && cam != fgCamera)
+        {
+            screenPos.z = 18f;
+            drawCamera = guiCamera;
+            cursorLayer = placement.homeLayer;
+        }
+
+        if (placement.renderer)
+        {
+            placement.renderer.gameObject.layer = cursorLayer;
+        }
+        CarryCursorToCamera(placement, drawCamera, screenPos.z);
+
+        return drawCamera.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// Returns the record of currentCursor, noting the renderer's own layer when it is first found.
+    /// </summary>
+    private CursorPlacement GetCursorPlacement()
+    {
+        CursorPlacement placement;
+        if (!cursorPlacements.TryGetValue(currentCursor, out placement))
+        {
+            placement = new CursorPlacement();
+            cursorPlacements.Add(currentCursor, placement);
+        }
+
         MeshRenderer renderer = currentCursor.GetComponentInChildren<MeshRenderer>();
-
-        if (cam != guiCamera && cam != fgCamera)
-        {
-            screenPos.z = 18f;
-            return guiCamera.ScreenToWorldPoint(screenPos);
-        }
-        else
-        {
-            if (renderer)
-            {
-                renderer.gameObject.layer = (int)srcLayer;
-            }
-            return cam.ScreenToWorldPoint(screenPos);
-        }
+        if (renderer && renderer != placement.renderer)
+        {
+            placement.renderer = renderer;
+            placement.homeLayer = renderer.gameObject.layer;
+        }
+        return placement;
+    }
+
+    /// <summary>
+    /// Keeps the cursor at the same spot on screen when another camera takes over drawing it, so
+    /// easing starts from where the player last saw it.
+    /// </summary>
+    private void CarryCursorToCamera(CursorPlacement placement, Camera drawCamera, float depth)
+    {
+        if (placement.drawCamera && placement.drawCamera != drawCamera)
+        {
+            Vector3 cursorScreenPos = placement.drawCamera.WorldToScreenPoint(currentCursor.transform.position);
+            cursorScreenPos.z = depth;
+            currentCursor.transform.position = drawCamera.ScreenToWorldPoint(cursorScreenPos);
+        }
+        placement.drawCamera = drawCamera;
     }
 
     /// <summary>
@@ -276,9 +330,16 @@
     /// </summary>
     private Vector3 TranslateCursorToTip(bool lerp)
     {
-        Camera cam = new Camera();
-
-        LayerMask layerFocusable = currentTip.GetCurrentLayer();
+        return TranslateCursor(currentTip.GetCurrentPos(), currentTip.GetCurrentLayer(), lerp);
+    }
+
+    /// <summary>
+    /// The camera that shows objects on the given layer, used here as a layer index.
+    /// </summary>
+    private Camera GetLayerCamera(LayerMask layerFocusable)
+    {
+        Camera cam = null;
+
         if ((int)layerFocusable == LayerMask.NameToLayer("GUI"))
         {
             cam = guiCamera;
@@ -292,7 +353,16 @@
             cam = Camera.mainCamera;
         }
 
-        Vector3 gui = ToWorldGUIPosition(currentTip.GetCurrentPos(), cam, currentTip.GetCurrentLayer());
+        return cam;
+    }
+
+    /// <summary>
+    /// Moves the cursor toward a world point on the given layer, or straight onto it without lerp,
+    /// and returns the target.
+    /// </summary>
+    private Vector3 TranslateCursor(Vector3 worldPos, LayerMask layer, bool lerp)
+    {
+        Vector3 gui = ToWorldGUIPosition(worldPos, GetLayerCamera(layer), layer);
 
         if (lerp)
         {
@@ -312,34 +382,7 @@
     /// </summary>
     private Vector3 TranslateCursorToObject(GameObject obj, bool lerp)
     {
-        Camera cam = new Camera();
-        LayerMask objLayer = (LayerMask)obj.layer;
-
-        if ((int)objLayer == LayerMask.NameToLayer("GUI"))
-        {
-            cam = guiCamera;
-        }
-        else if ((int)objLayer == LayerMask.NameToLayer("FG"))
-        {
-            cam = fgCamera;
-        }
-        else
-        {
-            cam = Camera.mainCamera;
-        }
-
-        Vector3 guiPos = ToWorldGUIPosition(obj.transform.position, cam, (LayerMask)obj.layer);
-
-        if (lerp)
-        {
-            currentCursor.transform.position = Vector3.Lerp(currentCursor.transform.position, guiPos, CNR_GameManager.PausedDeltaTime * cursorSpeed);
-        }
-        else
-        {
-            currentCursor.transform.position = guiPos;
-        }
-
-        return guiPos;
+        return TranslateCursor(obj.transform.position, (LayerMask)obj.layer, lerp);
     }
 
     //switch to next tip or kill self if all tips are done
@@ -519,19 +562,7 @@
         if (!tutorialDone && currentTip)
         {
             focus = currentTip.GetStartPos();
-            LayerMask layerFocusable = currentTip.GetCurrentLayer();
-            if ((int)layerFocusable == LayerMask.NameToLayer("GUI"))
-            {
-                cam = guiCamera;
-            }
-            else if ((int)layerFocusable == LayerMask.NameToLayer("FG"))
-            {
-                cam = fgCamera;
-            }
-            else
-            {
-                cam = Camera.main;
-            }
+            cam = GetLayerCamera(currentTip.GetCurrentLayer());
         }
 
         return cam.WorldToScreenPoint(focus);
